The city prototype snapshot structs carry only raw numbers. Every view that shows a depot, route, square or research field has to work out the same derived values on its own: how full a route is, how many blimps are in the air, research progress as a fraction, whether a depot's supply counts as infinite, and where a map position sits in the world. Nothing guards these against zero capacity, a zero research goal or missing arrays. The snapshots should offer these values directly and safely, so all menus agree and a zero never turns into infinity or NaN on screen.

These structs are plain bags of fields. A controller fills one in and a view copies the fields into text, colours and pooled rows. The documentation comments already describe rules that live somewhere else. The depot menu ignores availableDps and shows "Infinite" when hasSuppliers is true. The icon view projects the Vector2 position at world height 0. goalResearch is the divisor for the progress bar. An Empty square has no case in the square view. Each of these rules is stated here but carried out by whichever view needs it, so the knowledge is spread out and can drift.

The divisions worry me most. goalResearch is described as a divisor, and RouteData pairs currentlyLoaded with maxCapacity, which almost certainly gets divided for a load bar. Nothing in these structs stops either divisor from being zero. A research field with curResearch 25 and goalResearch 100 gives a quarter bar, which is fine. With goalResearch 0, a float division gives positive infinity, or NaN when curResearch is also 0, and an image fill or label fed that value breaks. A route with currentlyLoaded 30 and maxCapacity 0 has the same problem. The snapshot is the natural place to define these fractions once, because every consumer reads from it.

I want to keep the snapshots as snapshots. The stored fields stay exactly as they are, with the same names, types and order. Controllers set them directly and DepotSystem allocates arrays of DepotData, so nothing about construction may change. I add only read-only properties and one method. They compute from the existing fields and never write back. Interpolated strings are already used by the views, so the compiler supports the `=>` property syntax. Field-style camelCase names match how the file names things, so the new properties use it too.

For ResearchFieldData I add progress. It returns curResearch divided by goalResearch, clamped to 0..1, and returns 0 when goalResearch is 0 or less. I considered returning 1 for a zero goal, on the grounds that a goal of nothing is trivially met. That would show a completed bar for a field that is most likely just not configured, so 0 is the safer reading. With curResearch 25 and goalResearch 100 the value is 0.25. With curResearch 150 and goalResearch 100 the clamp gives 1 rather than 1.5, so a bar never overflows. The goalResearch comment stays true, since it is still the divisor, and I point it at the new property.

RouteData gets loadFraction, built the same way: currentlyLoaded over maxCapacity, clamped, and 0 when maxCapacity is not positive. So 30 over 120 gives 0.25, and 30 over 0 gives 0. It also gets numFlyingBlimps, which is numBlimps minus numDockedBlimps floored at 0 with Mathf.Max. Docked blimps are a subset of all blimps, but the two counts come from separate fields that a controller fills independently. With 5 total and 2 docked the answer is 3. If a stale snapshot says 2 total and 3 docked, the view shows 0 rather than a negative count.

DepotData gets effectiveAvailableDps. It returns float.PositiveInfinity when hasSuppliers is true and availableDps otherwise. That turns the documented "Infinite" rule into a value that comparisons can use directly. A route planner asking whether a depot can cover some demand gets the correct answer from a plain greater-than test, without special-casing suppliers. The menu can keep printing "Infinite" as it does. I extend the availableDps comment to mention the property, because the old comment only describes the menu's behaviour.

DepotData and NeighborhoodData both store position as world X and Z in a Vector2. I give both a worldPosition property that returns new Vector3(position.x, 0f, position.y). That matches the projection the icon view is documented to do. Anything that later places markers for neighbourhoods, or draws route lines between depots, then uses the same mapping instead of guessing whether y means world Y or world Z. Mixing those up is an easy mistake with a Vector2 standing in for a ground-plane point.

DepotData also gets GetSquarePower(SquareType). It sums power over the squares whose type matches and returns 0 when squares is null. A freshly defaulted DepotData has a null squares array, because the struct has no initialiser, so the null check is a real case and not paranoia. I chose a method taking the type rather than one property per type. That way a new SquareType value needs no new member, and Empty squares can be summed too if anyone wants that, which should always give 0 in practice. This has to be a method and not a property because it takes an argument. That is the only non-property member I add.

SquareData gets isEmpty, which is just type == SquareType.Empty. I keep the enum comment as it is, because it still correctly describes the square view. The property gives callers a readable test instead of comparing the enum each time.

ResearchData gets activeFieldIndex. It returns the index of the first field with isActive set, or -1 if there is none or fields is null. The header data has a single isResearching flag, which suggests at most one field is active at a time. If a snapshot ever marks two, returning the first keeps the result deterministic. -1 is the conventional "not found" for an index and cannot be confused with field 0. I do not return the struct itself, because a struct cannot be null and there would be no clean "none" value.

Finally, I extend the header comment so a reader knows the derived properties exist and that they never alter stored data. CityHeaderData needs nothing new: researchProgress is already a fraction that the menu multiplies by 100, and the other fields are shown as they are.

Nothing a caller does today changes. Every existing field read and write compiles and behaves the same, and the views keep their own formatting until someone chooses to switch them over. Tests should pin these cases: progress for 25/100 is 0.25, for 150/100 is 1, and for a goal of 0 is 0. loadFraction for 30/0 is 0. numFlyingBlimps for 2 total and 3 docked is 0. effectiveAvailableDps is infinite when hasSuppliers is set, whatever availableDps holds. GetSquarePower on a default DepotData is 0. activeFieldIndex on a default ResearchData is -1. worldPosition for (3, 7) is (3, 0, 7).

@@ -2,6 +2,9 @@
  * Plain data snapshots that the prototype city menus display. Controllers hand one of these
  * structs to a view, which copies its fields into text, colours and pooled child rows. Ids are
  * uint here and are cast to int or ushort when they are passed back to the depot system.
+ * Values that several views derive from the raw fields (fractions, world positions, counts)
+ * are exposed as read-only properties so every view reads them the same way; they never
+ * change the stored fields.
  */
 using UnityEngine;
 
@@ -15,7 +18,7 @@
         public bool hasSuppliers;
         /// <summary>
         /// The depot menu ignores this number when hasSuppliers is true and shows "Infinite"
-        /// instead.
+        /// instead. Use effectiveAvailableDps for a value that already applies that rule.
         /// </summary>
         public float availableDps;
         public float generatedDps;
@@ -32,6 +35,33 @@
         /// Holds world X and Z; the icon view projects it at world height 0.
         /// </summary>
         public Vector2 position;
+
+        /// <summary>
+        /// The drones per second this depot can hand out: infinite when it has suppliers,
+        /// otherwise availableDps.
+        /// </summary>
+        public float effectiveAvailableDps => hasSuppliers ? float.PositiveInfinity : availableDps;
+
+        /// <summary>
+        /// position projected into the world at height 0, matching the icon view.
+        /// </summary>
+        public Vector3 worldPosition => new Vector3(position.x, 0f, position.y);
+
+        /// <summary>
+        /// Sums the power of every square of the given type. Returns 0 when squares is null.
+        /// </summary>
+        public float GetSquarePower(SquareType type)
+        {
+            if (squares == null)
+                return 0f;
+            float total = 0f;
+            for (int i = 0; i < squares.Length; i++)
+            {
+                if (squares[i].type == type)
+                    total += squares[i].power;
+            }
+            return total;
+        }
     }
 
     public struct SquareData
@@ -39,6 +69,11 @@
         public uint id;
         public SquareType type;
         public float power;
+
+        /// <summary>
+        /// True for squares with nothing built on them.
+        /// </summary>
+        public bool isEmpty => type == SquareType.Empty;
     }
 
     public enum SquareType
@@ -59,6 +94,16 @@
         public float distance;
         public int numBlimps;
         public int numDockedBlimps;
+
+        /// <summary>
+        /// How full the route is, from 0 to 1. Returns 0 when maxCapacity is 0 or less.
+        /// </summary>
+        public float loadFraction => maxCapacity > 0f ? Mathf.Clamp01(currentlyLoaded / maxCapacity) : 0f;
+
+        /// <summary>
+        /// Blimps out on the route rather than docked; never below 0.
+        /// </summary>
+        public int numFlyingBlimps => Mathf.Max(0, numBlimps - numDockedBlimps);
     }
 
     public struct NeighborhoodData
@@ -69,12 +114,39 @@
         public int lots;
         public float avgDensity;
         public float totalDemand;
+        /// <summary>
+        /// Holds world X and Z, like DepotData.position.
+        /// </summary>
         public Vector2 position;
+
+        /// <summary>
+        /// position projected into the world at height 0.
+        /// </summary>
+        public Vector3 worldPosition => new Vector3(position.x, 0f, position.y);
     }
 
     public struct ResearchData
     {
         public ResearchFieldData[] fields;
+
+        /// <summary>
+        /// Index of the first field with isActive set, or -1 when none is active or fields is
+        /// null.
+        /// </summary>
+        public int activeFieldIndex
+        {
+            get
+            {
+                if (fields == null)
+                    return -1;
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (fields[i].isActive)
+                        return i;
+                }
+                return -1;
+            }
+        }
     }
     
     public struct ResearchFieldData
@@ -86,10 +158,16 @@
         public float curResearch;
         /// <summary>
         /// Divisor for the progress bar: curResearch 25 with goalResearch 100 fills a quarter of
-        /// the bar.
+        /// the bar. progress applies this division safely.
         /// </summary>
         public float goalResearch;
         public bool isActive;
+
+        /// <summary>
+        /// curResearch divided by goalResearch, clamped to 0..1. Returns 0 when goalResearch is
+        /// 0 or less.
+        /// </summary>
+        public float progress => goalResearch > 0f ? Mathf.Clamp01(curResearch / goalResearch) : 0f;
     }
     
     public struct CityHeaderData
